createRandomAvatar always rerolls every mesh category, so a player who likes part of the current look, say the face, loses it each time they shuffle the rest. Callers should be able to pass createRandomAvatar the categories to keep, with everything else still randomised. Keeping applies only while the same character stays; a sex change or a first build randomises everything. Existing two-argument calls must behave as they do today.

Today createRandomAvatar tears the character down if the sex differs or none exists, then hands over to randomCharacter, which clears m_AvatarType and sets a random item for every entry in TAvatarDefinitions.MeshCategories. Nothing in that path lets a caller hold a category back. By the time the loop runs, the worn items have already been cleared, so even skipping a category inside the loop would leave it empty rather than kept.

The natural place for the choice is randomCharacter, since it alone decides which categories get a new item. I pass it a collection of category names and have it skip those. The alternative is to read the kept items out first, clear, and write them back, but that only works if clearing does not reset the item objects in place, and I would have to check that in TAvatarType. Not clearing at all when something is kept avoids the question: every category that is not kept is overwritten by the loop anyway. The cost is that any data m_AvatarType holds outside the mesh categories also survives such a shuffle. That seems right for a partial reroll, but it is worth confirming.

The sex change needs care. Part items are picked with m_Sex, so an item worn by one sex probably has no counterpart for the other, and after clearAll there is nothing worn to keep in any case. If the kept names were still honoured there, those categories would be skipped and stay empty. So whenever the teardown branch runs, I drop the kept set and everything is rolled. A null or empty collection takes the same route as now, clear included. A name that is not a mesh category matches nothing in the loop, so it protects nothing, though a collection holding only such names still skips the clear.

Suppose the mesh categories are face, hair and top, and the character wears face A, hair B and top C. Calling createRandomAvatar with the same sex today clears all three and sets three random items, so A survives only by luck. With face passed as kept, A stays and only hair and top are rolled. If the same call asks for the other sex, clearAll runs, the kept set becomes null and all three are rolled, exactly as a two-argument call does.

I add this as an overload, not an optional parameter, so the existing signature stays in place and simply forwards null. BaseCharacter wraps the two-argument form with auto-fill off, and that call keeps compiling and gets the same result. ICollection of string lets callers pass an array, a list or a set. A test should pin down three things: a kept category holds its item across several shuffles, a sex change leaves no category unset even when all are listed as kept, and null and empty collections both reroll every category.

@@ -143,13 +143,24 @@
         }
 
         // 随机角色
-        private void randomCharacter(TCharacterCategories categories)
-        {
-            // Starts from an empty avatar type, then picks one random item for each mesh category.
-            m_AvatarType.clear();
+        private void randomCharacter(TCharacterCategories categories, ICollection<string> keptCategories)
+        {
+            bool isKeeping = keptCategories != null && keptCategories.Count > 0;
+
+            // Starts from an empty avatar type unless some categories are kept, then picks one
+            // random item for each mesh category that is not kept.
+            if (!isKeeping)
+            {
+                m_AvatarType.clear();
+            }
 
             foreach (string category in TAvatarDefinitions.MeshCategories)
             {
+                if (isKeeping && keptCategories.Contains(category))
+                {
+                    continue;
+                }
+
                 TAvatarItem avatarItem = TCharacterCategories.getRandomAvatarItem(m_Sex, category);
                 m_AvatarType.setAvatarItemByCategory(category, avatarItem);
             }
@@ -248,16 +259,28 @@
 
         public void createRandomAvatar(TSex gender, bool isAutoFillEmpty)
         {
+            createRandomAvatar(gender, isAutoFillEmpty, null);
+        }
+
+        /// <summary>
+        /// Randomises the avatar but leaves the mesh categories named in keptCategories as they are
+        /// now. Null or empty keeps nothing, and so does a sex change or a missing character.
+        /// </summary>
+        public void createRandomAvatar(TSex gender, bool isAutoFillEmpty, ICollection<string> keptCategories)
+        {
             if (m_Sex != gender || m_Character == null)
             {
                 clearAll();
+
+                // The worn items are gone, so a kept category would only stay empty.
+                keptCategories = null;
             }
 
             m_Sex = gender;
 
             TCharacterCategories tmpCategories = TCharacterCategories.getPrefabCategories(gender);
 
-            randomCharacter(tmpCategories);
+            randomCharacter(tmpCategories, keptCategories);
 
             generator(tmpCategories, isAutoFillEmpty);
         }
